The room's fog handling is one-directional and can't be interrupted. Fog can fade to black over a fixed one second, but it can only come back by snapping when the lights turn on. A fade that is still running also keeps overwriting the fog: calling `turnLightsOn` or `blackFogSnap` mid-fade is undone a frame later, and the fog ends black anyway.

Wanted:
- the fade length can be set from the inspector;
- a `fadeFogIn` call brings the fog back gradually to its recorded color;
- any new fog change cancels a fade already in progress, so the latest call always wins.

How the fog works now: `blackFog` starts `lerpFog`, a coroutine that reads the current fog color into a local and lerps it toward black. It adds `Time.deltaTime` to a timer each frame and stops once the timer reaches a hard-coded `maxTime` of 1f. `blackFogSnap` sets the fog to black immediately. `turnLightsOn` restores the lights and writes `defFogColor`, the color captured in `Awake`, back into `RenderSettings.fogColor`.

The first gap is that there is no way back except the snap. A scene that darkens the room gradually has nothing to lighten it gradually. The duration is also buried as a local constant, so anyone tuning the pacing has to edit code.

The second problem is a real bug, not just a missing option. `StartCoroutine(lerpFog())` discards the returned handle, so nothing can stop the fade. Suppose the recorded fog color is a mid grey (0.5, 0.5, 0.5), `blackFog` is called, and half a second later `turnLightsOn` runs.
- Under the present lines, the fog is set back to grey for that frame.
- On the next frame the coroutine computes `Color.Lerp(defFogColor, Color.black, timer / maxTime)` from its own captured grey, at a little over 0.5. That writes roughly (0.24, 0.24, 0.24).
- A few frames later it reaches black and stays there.
`blackFogSnap` during a fade is harmless only because it happens to agree with the target. Calling `blackFog` twice runs two coroutines that fight each other every frame.

The fix is for the component to own at most one fog fade at a time. I keep a private `Coroutine fogFade` holding the handle returned by `StartCoroutine`, plus two small helpers:
- `stopFogFade` stops that handle if there is one and clears it.
- `startFogFade(Color target)` first calls `stopFogFade`, then starts `lerpFog(target)` and stores the handle.
Every entry point that changes fog goes through these. `blackFog` fades to black, the new `fadeFogIn` fades to `defFogColor`, and `blackFogSnap` and `turnLightsOn` call `stopFogFade` before writing the color directly. With that, the grey example becomes:
- `turnLightsOn` at half a second stops the running fade and writes grey.
- Nothing overwrites it afterwards, so the fog stays grey.

I considered `StopAllCoroutines` because it needs no bookkeeping. It would silently stop any other coroutine the component starts later, so a targeted handle is the honest choice. Stopping by method name with a string only works for coroutines started by name, and the file starts this one with an IEnumerator. The handle is the natural fit.

`lerpFog` becomes generic over its target. It already lerps from whatever the fog color is when it starts, not from the stored default. That behaviour is exactly what makes cancelling clean: reversing a half-finished fade begins from the in-between color, with no jump.
- The local that shadowed the `defFogColor` field is renamed `startColor`. Shadowing a field is a trap once the same method also needs the field's value as a target.
- The doc comment is rewritten to describe the new parameter and the start-from-current rule, so it no longer mentions the shadowing.
- On the final frame the coroutine writes the target exactly and clears `fogFade` before `yield break`. That way a finished fade is not mistaken for a running one.

The duration becomes a public `fogFadeDuration` field, defaulting to 1f, with a tooltip. `lerpFog` copies it into `maxTime` once at the start, so changing the field mid-fade does not make the ratio `timer / maxTime` jump. The default of 1f keeps `blackFog` timing exactly as today for any scene that never touches the field.

There is an edge case when `fogFadeDuration` is zero or negative. `StartCoroutine` runs the body up to the first yield synchronously. The timer is then `Time.deltaTime`, which is never negative, so `timer >= maxTime` holds at once: the target color is written and the coroutine finishes before `StartCoroutine` returns. In that case it also sets `fogFade` to null before `startFogFade` assigns the already-finished handle. That stale handle is harmless, because stopping a coroutine that has ended does nothing. The effect is that a zero duration behaves like a snap, which is the sensible reading of "fade over no time".

The lights side is unchanged:
- `turnLightsOff` does not touch fog today and still does not.
- `turnLightsOn` still snaps the fog to `defFogColor`.
- The example setup only assigns the lights, flare, bulb and parent.
- The staging tests only assert light intensities and flare brightness.
All of that works as before, and the new inspector field defaults so nothing needs assigning. `defaultFogValue` is still recorded and unused. Restoring fog density is a separate question that nobody is asking for here, so I leave it alone.

The header comment has to change, since it says fog goes black over one second and only mentions the snap restore. It will now say:
- fades take `fogFadeDuration`, one second by default;
- `fadeFogIn` returns the fog gradually to the recorded color;
- only one fade runs at a time;
- any new fog call, including the snaps, cancels the running fade.
The note that `Awake` must run first now applies to `fadeFogIn` as well, because its target is the captured color.

Tests should pin down these behaviours:
- With `fogFadeDuration` at its default, `blackFog` ends exactly black after one second's worth of frames.
- With the duration set to 0.5, `fadeFogIn` after `blackFogSnap` reaches `defFogColor` in half a second.
- Most important, the regression: call `turnLightsOn` or `blackFogSnap` halfway through a `blackFog` fade, advance several frames, and check the fog still holds the color that call wrote.
- Calling `blackFog` and then `fadeFogIn` before the first finishes should end at `defFogColor`, not black, showing the earlier fade was cancelled.

These changes all serve one purpose: fog transitions that can be timed, reversed and interrupted. They stay within this component, use only UnityEngine types already in play (`Coroutine`, `StopCoroutine` and the `Tooltip` attribute), and leave every existing public member's signature as it was.

@@ -2,9 +2,11 @@
  * Awake records the starting intensities of a spotlight, point light and lens flare, plus the
  * scene fog color. turnLightsOff zeroes those lights and turnLightsOn restores them from the
  * recorded values. Turning the lights on also sets every Cockroach under cockroachesParent
- * skittering. Fog can be turned black instantly or over one second, and turnLightsOn restores its
- * recorded color. Awake has to run before turnLightsOn, because the restore reads the captured
- * values.
+ * skittering. Fog can be turned black instantly or over fogFadeDuration seconds (one second by
+ * default), and fadeFogIn brings it back to its recorded color over the same time; turnLightsOn
+ * restores the recorded color instantly. Only one fog fade runs at a time: starting a fade, a snap
+ * or turnLightsOn cancels the fade in progress. Awake has to run before turnLightsOn and
+ * fadeFogIn, because the restore reads the captured values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public LensFlare flare;
 	public Transform cockroachesParent;
 
+	[Tooltip("Seconds blackFog and fadeFogIn take to reach their target fog color.")]
+	public float fogFadeDuration = 1f;
+
 	private Cockroach[] cockroaches;
 
 	private float defFlareBrightness;
@@ -30,6 +35,8 @@
 
 	private float defaultFogValue;
 	private Color defFogColor;
+
+	private Coroutine fogFade;
 
 	void Awake()
 	{
@@ -73,40 +80,64 @@
 		pointLight.bounceIntensity = defPointLightBounceIntensity;
 		lightBulb.material.SetColor("_EmissionColor", Color.white);
 		flare.brightness = defFlareBrightness;
+		stopFogFade();
 		RenderSettings.fogColor = defFogColor;
 	}
 
 	public void blackFog()
 	{
-		StartCoroutine(lerpFog());
+		startFogFade(Color.black);
+	}
+
+	public void fadeFogIn()
+	{
+		startFogFade(defFogColor);
 	}
 
 	public void blackFogSnap()
 	{
+		stopFogFade();
 		RenderSettings.fogColor = Color.black;
 	}
 
+	private void startFogFade(Color target)
+	{
+		stopFogFade();
+		fogFade = StartCoroutine(lerpFog(target));
+	}
+
+	private void stopFogFade()
+	{
+		if(fogFade != null)
+		{
+			StopCoroutine(fogFade);
+			fogFade = null;
+		}
+	}
+
 	/// <summary>
-	/// Lerps from whatever the fog color is when called, not from the stored default; the local
-	/// defFogColor shadows the field. For example, at timer 0.5 the color is halfway to black.
+	/// Lerps from whatever the fog color is when called toward target over fogFadeDuration, read
+	/// once at the start. Starting from the current color lets a cancelled fade be reversed without
+	/// a jump. For example, with the default duration, at timer 0.5 the color is halfway to target.
 	/// </summary>
-	IEnumerator lerpFog()
+	IEnumerator lerpFog(Color target)
 	{
 		float timer = 0;
-		float maxTime = 1f;
-		Color defFogColor = RenderSettings.fogColor;
+		float maxTime = fogFadeDuration;
+		Color startColor = RenderSettings.fogColor;
 
 		while(true)
 		{
 			timer += Time.deltaTime;
 			if(timer >= maxTime)
 			{
-				RenderSettings.fogColor = Color.black;
+				RenderSettings.fogColor = target;
+				fogFade = null;
 				yield break;
 			}
 			else
 			{
-				RenderSettings.fogColor = Color.Lerp(defFogColor, Color.black, timer / maxTime);
+				RenderSettings.fogColor = Color.Lerp(startColor, target, timer / maxTime);
 				yield return null;
 			}
 		}
